The page tests only download into the Videos library with format 43. Nothing shows that the library and format chosen on the page reach the service. Please add a case that picks the other library with the mp4 format. Also make a library name missing from the page fail clearly rather than silently.

The only download test loads the formats, finds the Videos option's value with a regex, and posts back with librariesList set to that id and formatsList set to "43". It then waits for Videos/Page download.webm. Because one combination is tested, a page that ignored the posted choices and always used a default library or a default format could still pass, as long as that default happened to be Videos and webm. The lookup is also silent when it fails. If the option is missing, Groups[1].Value is the empty string, and the post goes out with an empty library id. Any failure then shows up later as a confusing timeout.

The steps are load formats, read the library id by name, then post Download. I am moving them into one helper that takes the URL, the library name and the format. The existing test keeps its assertions and its .webm file check, and the new case can reuse the same flow. I could instead copy the regex and the post into a second test, but then the two would drift. The library name is passed through Regex.Escape, so a name with regex characters is matched literally. The helper asserts that the option was found, which turns a missing library into an immediate, named failure.

The new case places "Page music" and queues it into Music with format 18. The formats test shows 18 is listed as medium (video/mp4), so the file is probably named Page music.mp4 under shares/Music. The extension should follow the stream type, as the existing comment says for 43 and .webm. The case checks the queued message and the progress line, then polls for the file with ServiceTests.WaitFor.

For example, QueueDownload(url, "Videos", "43") posts the same fields the test posts today. QueueDownload(url, "Music", "18") posts Music's folder id with "18". QueueDownload(url, "Films", "18") fails at once with "No library named Films". Today the same lookup would quietly post librariesList as an empty string.

@@ -50,6 +50,21 @@
             return PostBack(new WebClient().DownloadString(Page), new NameValueCollection { { "videoUrlField", url }, { "loadFormatsCommand", "Load formats" } });
         }
 
+        /// <summary>
+        /// Loads the formats of the video, then presses Download with the named library and the
+        /// given format chosen.
+        /// </summary>
+        private static string QueueDownload(string url, string library, string format)
+        {
+            string html = LoadFormats(url);
+            // The library's option value is the folder id, which the test can only learn from the
+            // rendered page.
+            Match option = Regex.Match(html, "value=\"([^\"]*)\">" + Regex.Escape(library) + "<");
+            Assert.True(option.Success, "No library named " + library);
+            // Posts back from the formats answer so its hidden fields carry step 2's state.
+            return PostBack(html, new NameValueCollection { { "videoUrlField", url }, { "librariesList", option.Groups[1].Value }, { "formatsList", format }, { "downloadCommand", "Download" } });
+        }
+
         [Fact]
         public void FirstLoadShowsTheUrlRowAndTheHelp()
         {
@@ -86,19 +101,27 @@
         public void DownloadQueuesTheVideoIntoTheChosenLibrary()
         {
             string url = ServiceTests.PlaceVideo("page-download", "Page download", new byte[10]);
-            string html = LoadFormats(url);
-            // The library's option value is the folder id, which the test can only learn from the
-            // rendered page.
-            string videos = Regex.Match(html, "value=\"([^\"]*)\">Videos<").Groups[1].Value;
-            // Posts back from the formats answer so its hidden fields carry step 2's state; format
-            // 43 is the webm stream, so the file gets .webm.
-            html = PostBack(html, new NameValueCollection { { "videoUrlField", url }, { "librariesList", videos }, { "formatsList", "43" }, { "downloadCommand", "Download" } });
+            // Format 43 is the webm stream, so the file gets .webm.
+            string html = QueueDownload(url, "Videos", "43");
             Assert.Contains("Video is queued for download", html);
             Assert.Contains("<div>Page download: ", html);
             Assert.DoesNotContain("id=\"formatRow\"", html);
             string file = Path.Combine(ServiceTests.Run, "shares", "Videos", "Page download.webm");
             // The download runs on the service's worker thread, so the test polls for the file
             // instead of checking at once.
+            ServiceTests.WaitFor(() => File.Exists(file) ? file : null);
+        }
+
+        [Fact]
+        public void DownloadIntoMusicWithFormat18GivesAnMp4File()
+        {
+            string url = ServiceTests.PlaceVideo("page-music", "Page music", new byte[10]);
+            // Music and the mp4 stream are the choices the other download test does not make, so
+            // together they show that the page passes the chosen library and format on.
+            string html = QueueDownload(url, "Music", "18");
+            Assert.Contains("Video is queued for download", html);
+            Assert.Contains("<div>Page music: ", html);
+            string file = Path.Combine(ServiceTests.Run, "shares", "Music", "Page music.mp4");
             ServiceTests.WaitFor(() => File.Exists(file) ? file : null);
         }
 
